The emitter config cache answers by config key alone. Once a key has been compiled, every later request with it gets the first result, even when it passes different properties or a different kind of block entity. Two emitters that share a key can therefore end up with the wrong smoke output, venting rules or delegates, depending on which loads first. A request should get settings that match its own properties and block entity type, while identical requests still share one compiled config. Properties that cannot be compiled should then fail even if the key already worked for others.

GetOrCreate takes three inputs, a config key, the JSON properties and the block entity, but the lookup consults only the first. Once an entry exists under configKey, it goes straight back to the caller and the other two arguments are never looked at. The comment by the store admits half of this: only the first block entity's type is used during compilation, with the torch holder named as a special case. The header comment admits the rest, since later calls get the cached instance whatever they pass.

That is only safe if a key always implies the same properties and the same entity type, and nothing here enforces it. The behavior that consumes the cache passes its emitterType as the key, along with its own properties and block entity, and copies the smoke production, venting values and delegates out of the result. Two blocks that use one emitter type with different tuning are thus a natural setup, and the second one silently gets the first one's tuning.

Take the key "firepit" with properties that compile to a SmokeProduction of 4, followed by the same key with properties that compile to 9. At present the first call stores a config and the second finds it, so both emitters produce 4; if they load in the other order, both produce 9. With the properties as part of the identity, the second call misses, compiles its own config and returns 9, and the load order stops mattering. A third call with the first set of properties and the same entity type still gets the very instance holding 4.

The entity type needs the same treatment. CompileConfig hands blockEntity to the configurator, so a torch holder and some other entity sharing a key and identical properties can need different factories. Today whichever arrives first decides for both. The type is the right granularity, because the existing comment says that the type is what compilation uses. Keying on the block entity instance would compile once per placed block, defeat the cache and keep every entity alive through a static field.

For the properties I compare their JSON text, not the JsonObject reference. A reference would be cheaper, but equal properties held in separate objects would compile again, and an entry would pin the object it came from. The text comes from JsonObject.ToString, which I expect to render the wrapped token, so formatting in the source asset should not matter. Members written in a different order would give a different text and one redundant entry, which wastes a little memory but never returns a wrong config.

The alternative is to ask callers to build more specific keys. That pushes knowledge of what compilation depends on out to every caller, and forgetting it fails silently. Keeping the distinction inside the cache leaves the signature of GetOrCreate alone, and the existing call compiles as it is. I keep the outer dictionary keyed by configKey and put a small dictionary of variants beneath it, keyed by type and text. A null configKey is thereby still rejected by the outer lookup as it is now, whereas a single composite key would quietly accept it.

Failures deserve some care. Compilation can throw on a missing temperature setting or an unknown extinguish function, and nothing is stored then. I keep the store after compilation, including the creation of the inner dictionary, so a failed request leaves no trace and earlier variants of the key stay usable. One result does change for callers: bad properties arriving under a key that already compiled used to be masked by the cached config, and now they throw. That is the honest outcome, since such an emitter was running on settings it never asked for.

The costs are modest. Every request now serialises its properties, even on a hit, but the caller copies the values and bound delegates into its own fields, so this is probably setup work and not something done each tick. The cache is still static and never cleared, so it grows with the number of distinct combinations instead of distinct keys. That number should follow the loaded block definitions and not the number of placed blocks. Null properties or a null block entity simply become null parts of the variant, so forming it adds no new failure.

A test should pin down four things: equal properties in two separate JsonObject instances, with the same key and entity type, return the same config instance; differing properties under one key return their own SmokeProduction in either order; two entity types under one key get separate configs; and a throwing compile leaves an earlier variant retrievable. The first two also confirm what I assume about JsonObject.ToString. The comments that describe lookup by key alone have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Builds the emitter settings for a block code once and reuses them for all later requests with
- * that key. On a miss, CompileConfig parses the JSON properties and has SmokeEmitterConfigurator
- * turn them into delegate factories. Later calls return the cached instance, whatever properties
- * or block entity they pass. Because the factories take a target object, one cached config can
- * serve every block entity that shares the key.
+ * Builds the emitter settings for a block code once per variant and reuses them for all later
+ * requests that match. A variant is the block entity type together with the JSON properties, as
+ * both of them shape the compiled result. On a miss, CompileConfig parses the JSON properties and
+ * has SmokeEmitterConfigurator turn them into delegate factories. Later calls with the same key,
+ * entity type and properties return the cached instance. Because the factories take a target
+ * object, one cached config can serve every block entity that shares the variant.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,41 @@
     public class SmokeEmitterConfigCache
     {
         /// <summary>
-        /// Static and never cleared, so entries last as long as the process.
+        /// Everything besides the config key that influences compilation. The properties are
+        /// compared by their JSON text, so equal properties in separate objects still match.
         /// </summary>
-        private static readonly Dictionary<string, CompiledSmokeConfig> _cache = [];
+        private readonly record struct VariantKey(Type EntityType, string PropertiesJson);
+
+        /// <summary>
+        /// Compiled variants, grouped by config key. Static and never cleared, so entries last as
+        /// long as the process.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<VariantKey, CompiledSmokeConfig>> _cache = [];
 
         public static CompiledSmokeConfig GetOrCreate(string configKey, JsonObject properties, BlockEntity blockEntity)
         {
-            // Check if we already have this config cached
-            if (_cache.TryGetValue(configKey, out var cachedConfig))
+            // Two emitters can share a key and still differ in properties or entity type, so the
+            // key alone does not identify a compiled config
+            var variantKey = new VariantKey(blockEntity?.GetType(), properties?.ToString());
+
+            // Check if we already have this variant cached
+            if (_cache.TryGetValue(configKey, out var variants)
+                && variants.TryGetValue(variantKey, out var cachedConfig))
             {
                 return cachedConfig;
             }
 
             // Create and cache the compiled config
             var compiledConfig = CompileConfig(properties, blockEntity);
-            // Only the first block entity's type is used during compilation, e.g. for the torch
-            // holder special case.
-            _cache[configKey] = compiledConfig;
+            // Compilation looks at the block entity's type, e.g. for the torch holder special case,
+            // so the config is only stored for entities of that type.
+            if (variants == null)
+            {
+                variants = [];
+                _cache[configKey] = variants;
+            }
+
+            variants[variantKey] = compiledConfig;
 
             return compiledConfig;
         }
@@ -46,7 +65,7 @@
             
             // The factory creators run eagerly, and a missing temperature setting or an unknown
             // extinguish function throws here, so the exception leaves GetOrCreate and nothing is
-            // cached for the key.
+            // cached for that variant. Variants of the same key that compiled earlier stay usable.
             return new CompiledSmokeConfig
             {
                 SmokeProduction = jsonConfig.SmokeProduction,
